Beam views often share only part of their reinforcement, for example the bars at one end. Today the reinforcement of a view can only be duplicated as a whole: the result carries the original view's id and every one of its groups. Anyone who wants just some groups on another view has to copy them by hand, slot by slot and list by list.

Let a caller bring chosen groups from one view's reinforcement into another's, with either end selectable in one go. The receiving view must keep its own id and its other groups. Full copies and saved files must stay as they are.

The only duplication this class offers is EleCopy. It creates a new BeamReleRein with the same ViewId, calls EleCopy on each of the five single slots, and then walks SubStrEles and AddStrEles, adding a copy of every item. That is right for cloning a whole view, but there is no way to say which groups are wanted and no way to aim the result at an instance that already exists.

The second gap matters more than the first. A beam keeps its BeamReleRein objects in a collection, loads them from a reader, and creates one from a view id when it needs to. So by the time somebody wants to reuse the bars of one view on another, the target object probably already exists, with its own id and perhaps its own bars. What is needed is an operation on that target, and a new object built from the source does not help much.

I considered giving EleCopy a parameter for the wanted groups. That would still produce a fresh instance carrying the source's ViewId, with default-constructed slots wherever a group was left out, and the caller would then have to merge it into the real target by hand. That is the same tedious work moved one step later. A method on the receiver, TakeParts, which takes the source and a choice of groups, solves it directly. EleCopy can then be expressed as the case where everything is chosen.

For the choice itself I prefer a flags enum over seven booleans or seven small methods. The groups are a fixed set, callers will want combinations, and a call with a row of true and false values is unreadable. The member names follow the field names, so BeamRelePart.St goes with StReleRein and BeamRelePart.SubStr with SubStrEles. One end of a beam is made of a slot and a list together: St and SubStr on the left, End and AddStr on the right. Forgetting the list is an easy mistake, so Left and Right exist as ready combinations.

Take a view A whose SubStrEles holds two items and whose AddStrEles holds one, and a view B with its own bars and one item in AddStrEles. Today A.EleCopy() gives an object with A's id, all five slots copied, and lists of two and one. To get only the left end onto B, the caller has to assign B.StReleRein from a copy, empty B.SubStrEles, and loop over A's two items. With the new method, B.TakeParts(A, BeamRelePart.Left) does exactly that. Left is 1 | 32, so only the St and SubStr tests succeed. B ends with a copied left slot and two copied left items, while its id, its other four slots and its single AddStrEles item are untouched.

The second example is the full copy. A.EleCopy() now creates the object with A's ViewId and calls TakeParts with All, which is 127, so all seven tests succeed. The result again has A's id, five copied slots, and lists of two and one, in the same item order, because ConvertAll goes through a list from front to back just as the loops do. Each item is still produced by its own EleCopy, so the depth of the copy is the same as before.

Lists could either be replaced or appended to. I choose replacement, because the slots can only be replaced and a group should behave the same way whichever form it has. Appending would also double the extra bars if somebody applied the same source twice. The consequence is that a chosen list on the receiver becomes a new List object, so code that holds on to the old list reference no longer sees the current content. The same holds for a held slot object, so callers should read the fields again afterwards, and the summary says the group is replaced.

Building the new list completely before assigning it also makes the odd case of source and receiver being the same object harmless. Adding to a list while enumerating it would throw, whereas ConvertAll reads the old list and the field is then pointed at the new one. The view simply ends up with fresh copies of its own bars. Choosing None does nothing, because every test fails.

A null source fails with a NullReferenceException as soon as one group is chosen. I leave that alone: passing no source is a programming error, and a special message for it would be a separate matter.

Saved data must not be affected. DataSave starts with tag 0 and writes its values in an order that the reading constructor depends on, and none of that needs to know about the choice of groups. The enum values live in memory only, and I say so in its comment so that nobody assumes the numbers are part of the format. The one new maintenance duty is that a future group needs an enum member and a branch in TakeParts, otherwise EleCopy would silently omit it. A comment beside the fields is the place for that reminder.

A test should take Left from a view with two left items into a view with different content, then check that the id and the unchosen groups are the same objects as before, that the left list has two items, and that none of them is the source's own object. A second should apply Left twice and still find two items. A third should check that EleCopy keeps the id and both list counts, and that adding to the copy's list leaves the source's count alone.

@@ -3,7 +3,8 @@
  * ExtReleEle slots plus two variable-length lists. DataSave and the BinaryReader constructor form
  * a matched pair: a leading int tag 0, then the id string, then the five slots in a fixed order,
  * then each list as a count followed by its items. EleCopy builds a separate instance with fresh
- * lists.
+ * lists. TakeParts replaces only the chosen groups of an existing instance with copies of the same
+ * groups of another one.
  */
 using EBCore;
 using System;
@@ -12,10 +13,31 @@
 
 namespace GuiDB
 {
+    /// <summary>
+    /// Names the groups of a BeamReleRein so that some of them can be chosen. The values are used
+    /// in memory only and are never written by DataSave.
+    /// </summary>
+    [Flags]
+    public enum BeamRelePart
+    {
+        None = 0,
+        St = 1,//左
+        End = 2,//右
+        Mid = 4,//跨中
+        Bot = 8,//下
+        Focus = 16,//水平方向的筋
+        SubStr = 32,//左端附加钢筋
+        AddStr = 64,//右端附加钢筋
+        Left = St | SubStr,
+        Right = End | AddStr,
+        All = Left | Right | Mid | Bot | Focus
+    }
     [Serializable]
     public class BeamReleRein
     {
         public string ViewId = "xxxx";
+        // Every group below has its own BeamRelePart value and its own branch in TakeParts; a new
+        // group needs both, or EleCopy will leave it out.
         public ExtReleEle StReleRein = new ExtReleEle();//左
         public ExtReleEle EndReleRein = new ExtReleEle();//右
         public ExtReleEle MidReleRein = new ExtReleEle();//跨中
@@ -53,6 +75,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces each group chosen in parts with a copy of the same group of source. ViewId and
+        /// all other groups of this instance stay as they are.
+        /// </summary>
+        public void TakeParts(BeamReleRein source, BeamRelePart parts)
+        {
+            if ((parts & BeamRelePart.St) != 0)
+            {
+                StReleRein = source.StReleRein.EleCopy();
+            }
+            if ((parts & BeamRelePart.End) != 0)
+            {
+                EndReleRein = source.EndReleRein.EleCopy();
+            }
+            if ((parts & BeamRelePart.Mid) != 0)
+            {
+                MidReleRein = source.MidReleRein.EleCopy();
+            }
+            if ((parts & BeamRelePart.Bot) != 0)
+            {
+                BotReleRein = source.BotReleRein.EleCopy();
+            }
+            if ((parts & BeamRelePart.Focus) != 0)
+            {
+                FocusReleRein = source.FocusReleRein.EleCopy();
+            }
+            if ((parts & BeamRelePart.SubStr) != 0)
+            {
+                SubStrEles = source.SubStrEles.ConvertAll(vv => vv.EleCopy());
+            }
+            if ((parts & BeamRelePart.AddStr) != 0)
+            {
+                AddStrEles = source.AddStrEles.ConvertAll(vv => vv.EleCopy());
+            }
+        }
         public void DataSave(BinaryWriter binaryWriter)
         {
             // The order of writes here must stay identical to the reading constructor, or loading
@@ -76,25 +133,14 @@
             }
         }
         /// <summary>
+        /// Copies ViewId and every group, taking the groups over through TakeParts.
         /// The copy gets its own lists, filled with each element's EleCopy result, so adding or
         /// removing items on the copy does not change this instance's lists.
         /// </summary>
         public BeamReleRein EleCopy()
         {
             BeamReleRein copy = new BeamReleRein(ViewId);
-            copy.StReleRein = StReleRein.EleCopy();
-            copy.EndReleRein = EndReleRein.EleCopy();
-            copy.MidReleRein = MidReleRein.EleCopy();
-            copy.BotReleRein = BotReleRein.EleCopy();
-            copy.FocusReleRein = FocusReleRein.EleCopy();
-            foreach (var vv in SubStrEles)
-            {
-                copy.SubStrEles.Add(vv.EleCopy());
-            }
-            foreach (var vv in AddStrEles)
-            {
-                copy.AddStrEles.Add(vv.EleCopy());
-            }
+            copy.TakeParts(this, BeamRelePart.All);
             return copy;
         }
     }
